The scrollbar and the scene can disagree. Disabling the component parks the pin-mu screen, light and shadow in their slider-0 state but leaves the scrollbar where it was, so after re-enabling, the handle says one thing and the layout another until someone drags it. A move made while adjustment is locked is likewise lost for good. We want the layout, shadow included, to match the scrollbar again as soon as the component returns and adjustment is allowed, in both modes, without blocking camera look when nobody is dragging. Parking on disable and ignoring moves while locked should stay.

The component treats a scrollbar callback as the only moment at which the layout may follow the scrollbar. Each listener checks CanTiaoJie and isCanSlider, computes the new position or scale, writes it to the scene, turns off camera look and rebuilds the grid. If the check fails, the listener does nothing at all, and nothing remembers that a value has gone by. The scrollbar keeps its new value, since it is a separate UI object, and the scene keeps the old one.

OnDisable opens the second gap. In pin-mu mode with the gate open it calls Caculateposion with 0, so pinMu goes to MaxDis and the light and shadow return to full scale. The comment there says outright that the scrollbar value is left alone. That is reasonable as parking, but OnEnable has no counterpart: it shows the two labels, sets the shadow to full size and stops. The scrollbar still shows the earlier value over a layout that belongs to 0.

Take MaxDis 0.5, MinDis 0.1 and a scrollbar at 0.5. While the component is enabled, pinMu sits at x 0.3. Disabling moves it to 0.5. Enabling it again today leaves it at 0.5 with the handle still in the middle, and only the next drag corrects it, with a visible jump. With the new code the disabled state is the same 0.5, and enabling puts pinMu back at 0.3 within OnEnable itself.

The locked case goes the same way. With those distances, start from a layout applied at value 0, lock adjustment and drag the handle to 1. pinMu stays at 0.5, which is right while locked. When the lock lifts, the present code leaves it at 0.5 with the handle at the far end. In the new code the skipped move marks the layout as stale, and the first Update after both flags are true brings pinMu to 0.1.

Resetting the scrollbar to 0 in OnDisable would also make the two agree, and it would be shorter. I decide against it because it throws away the user's setting, and because writing the value fires onValueChanged on a scrollbar whose value also feeds the grid calculation. It would do nothing for moves made while locked either. The scrollbar is the thing the user sets, so the scene should follow it.

I also don't want to reapply the scrollbar value on every enable or every time the gate opens. A screen whose scrollbar has never been touched probably still stands where the scene places it, and an unconditional reapply would pull it to the slider-0 position for no reason. A single flag, isLayoutStale, avoids this. It is set only when a move is skipped or when OnDisable parks the layout, and cleared whenever a layout is applied. With the flag down, reopening the gate changes nothing.

For noticing that the gate has reopened, PingMuCanDo looks like the natural hook, but it covers only half the condition. CanTiaoJie and isCanSlider are both public fields, so other code can write them directly, and turning them into properties would risk the values set on them in the inspector. A small Update that calls CatchUpLayout covers every route, and in the ordinary case it costs a couple of boolean tests per frame. It also doesn't run while the component is disabled, so unlocking a disabled component cannot undo the parking. OnEnable makes the same call directly, so the parked layout doesn't linger until the next Update.

Camera look needs care. The listeners call LookObjHelper.SetCanDo(false) because a drag is in progress, and a pointer up or exit hands control back afterwards. A catch-up has no pointer behind it, so turning look off there could leave the camera stuck until the pointer happened to cross the control. So that call belongs with accepting a slider move, in TakeSliderMove, and the methods that write the layout don't touch it. If the gate opens in the middle of a drag, the next callback turns look off as it does now. OnDisable keeps its own SetCanDo(false) call.

This splits the work cleanly. ApplyPinMu and ApplyShuangFeng each take a slider value, write their own part of the scene and rebuild the grid. The listeners, the parking and the catch-up all go through them, so there is one version of each sequence. The listeners still pass on the value from the callback, while the catch-up reads the scrollbar, because only the latest value matters by then. Several skipped moves collapse into one application, and a handle dragged away and back ends where it began.

The shadow has a small trap of its own. OnEnable sets HeiYingtrans to full size every time, even when the gate was closed at disable and the rest of the layout was never parked. pinMu would then keep its place while the shadow alone jumped to full size. I limit that reset to enables that come before Start has finished. Later on, the shadow is already full size if the layout was parked and already right if it wasn't. This applies in shuang-feng mode too, where a re-enable no longer overwrites a shadow that a pin-mu component may have sized.

Start order is the remaining edge. OnEnable runs before Start, and ini records the position and scale whose y and z the calculations keep. Catching up before that point would work from unset vectors, and with a scrollbar value Start has not yet dealt with. The isReady flag, raised at the end of Start, keeps CatchUpLayout out until then. If the component is disabled and enabled again before Start, the stale mark simply waits for the first Update after it.

Some things I leave alone on purpose. The grid in OnDisable is still computed from the values the scrollbars show, even though pinMu is parked at 0, and the restored layout then agrees with it. Shuang-feng mode still does no parking. The listeners stay registered while the component is disabled, so a move with the gate open still applies at once, and that clears the stale mark because the scene is then up to date.

The one behaviour to check among other scripts is a caller that locks adjustment, changes the scrollbar from code and unlocks it, expecting the scene to stay put. From now on the scene follows. I think that is what the handle promises, but it is a real difference. No public member changes its name or type, and the tests that build this component for either mode through its pingMu argument keep compiling.

A test should pin down the following. In pin-mu mode, disabling at 0.5 parks pinMu at MaxDis, and enabling returns it, with the matching shadow, to the place for 0.5. A move made while either flag is false leaves the scene untouched, and one Update after both are true applies the latest value, in each mode. Reopening the gate with no skipped move leaves an untouched screen where it is. Enabling before Start moves nothing, and a catch-up never switches camera look off.

@@ -3,8 +3,11 @@
  * moves pinMu along local x between MaxDis and MinDis and shrinks guangDeDongXi and HeiYingtrans.
  * When it is false, SliderShuangFeng scales ShuangFengPingMu's x between MinDis and MaxDis. Either
  * path then turns off camera look and rebuilds the grid's cell size and spacing from both
- * scrollbar values. Changes apply only while CanTiaoJie and isCanSlider are both true. Pointer up
- * or exit hands control back through PinnMuCtr.CtrOpenOrNot(true).
+ * scrollbar values. Changes apply only while CanTiaoJie and isCanSlider are both true. A move made
+ * while either is false is not lost: the scene catches up with the scrollbar once both are true
+ * again. The same catch-up restores the pin-mu layout that OnDisable parks at slider 0, and it
+ * leaves camera look alone because no drag is behind it. Pointer up or exit hands control back
+ * through PinnMuCtr.CtrOpenOrNot(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,13 @@
     public float HeiYing = 0.2f;
 
     public Transform HeiYingtrans;
+
+    // True while the scene does not show the scrollbar's value: a move came in with the gate
+    // closed, or OnDisable parked the layout. Applying a layout clears it.
+    private bool isLayoutStale = false;
+
+    // True once Start has recorded the starting position and scale that every layout builds on.
+    private bool isReady = false;
 
     void Start()
     {
@@ -73,6 +83,7 @@
         ini();
         // Full scale matches slider value 0, where Caculateposion gives temp = 1.
         guangDeDongXi.transform.localScale = new Vector3(1, 1, 1);
+        isReady = true;
 
     }
 
@@ -80,20 +91,33 @@
     {
         shuangfengt.gameObject.SetActive(true);
         pinmut.gameObject.SetActive(true);
-        HeiYingtrans.transform.localScale = new Vector3(1, 1, 1);
+        if (!isReady)
+        {
+            // Only needed until Start has run. After that the shadow keeps the size its layout
+            // gave it, so it cannot drift apart from pinMu and guangDeDongXi.
+            HeiYingtrans.transform.localScale = new Vector3(1, 1, 1);
+        }
+        // Brings back a layout parked by OnDisable without waiting for the next Update.
+        CatchUpLayout();
+    }
+
+    void Update()
+    {
+        // CanTiaoJie and isCanSlider are public fields that can be set directly, so a reopened
+        // gate is noticed here and not in PingMuCanDo.
+        CatchUpLayout();
     }
 
     void OnDisable()
     {
-        // Puts the pin-mu layout back to its slider-0 state (x = MaxDis, full scales) without
+        // Parks the pin-mu layout in its slider-0 state (x = MaxDis, full scales) without
         // changing the scrollbar value, so the grid is still computed from whatever the scrollbars
-        // currently show.
-        if (isPingMuOrShuangFeng && CanTiaoJie && isCanSlider)
-        {
-            Caculateposion(MaxDis, MinDis, 0);
-            pinMu.localPosition = position;
+        // currently show. The stale mark makes the next enable restore the scrollbar's layout.
+        if (isPingMuOrShuangFeng && IsGateOpen())
+        {
             LookObjHelper.SetCanDo(false);
-            CaculateTianWenSpacing(SliderShuangFeng, SliderPinMu, MaxSpace, MinSpace);
+            ApplyPinMu(0);
+            isLayoutStale = true;
         }
         shuangfengt.gameObject.SetActive(false);
         pinmut.gameObject.SetActive(false);
@@ -115,12 +139,9 @@
             // ini runs only from Start, so each component registers exactly one listener.
             SliderPinMu.onValueChanged.AddListener(delegate (float p)
             {
-                if (CanTiaoJie && isCanSlider)
+                if (TakeSliderMove())
                 {
-                    Caculateposion(MaxDis, MinDis, p);
-                    pinMu.localPosition = position;
-                    LookObjHelper.SetCanDo(false);
-                    CaculateTianWenSpacing(SliderShuangFeng, SliderPinMu, MaxSpace, MinSpace);
+                    ApplyPinMu(p);
                 }
             });
         }
@@ -128,12 +149,9 @@
         {
             SliderShuangFeng.onValueChanged.AddListener(delegate (float p)
             {
-                if (CanTiaoJie && isCanSlider)
+                if (TakeSliderMove())
                 {
-                    CaculateShuangFengPingMuXScale(MaxDis, MinDis, p);
-                    ShuangFengPingMu.localScale = ShuangFengPingMuXScale;
-                    LookObjHelper.SetCanDo(false);
-                    CaculateTianWenSpacing(SliderShuangFeng, SliderPinMu, MaxSpace, MinSpace);
+                    ApplyShuangFeng(p);
                 }
             });
         }
@@ -151,6 +169,28 @@
         float xSize = 0.05f + 0.01f * temp;
         myGrid.spacing = new Vector2(xSpacing, 0);
         myGrid.cellSize = new Vector2(xSize, 0.3f);
+    }
+
+    /// <summary>
+    /// Writes the whole pin-mu layout for slider value m: screen, light, shadow and grid.
+    /// </summary>
+    void ApplyPinMu(float m)
+    {
+        Caculateposion(MaxDis, MinDis, m);
+        pinMu.localPosition = position;
+        CaculateTianWenSpacing(SliderShuangFeng, SliderPinMu, MaxSpace, MinSpace);
+        isLayoutStale = false;
+    }
+
+    /// <summary>
+    /// Writes the whole shuang-feng layout for slider value m: x scale and grid.
+    /// </summary>
+    void ApplyShuangFeng(float m)
+    {
+        CaculateShuangFengPingMuXScale(MaxDis, MinDis, m);
+        ShuangFengPingMu.localScale = ShuangFengPingMuXScale;
+        CaculateTianWenSpacing(SliderShuangFeng, SliderPinMu, MaxSpace, MinSpace);
+        isLayoutStale = false;
     }
 
     void Caculateposion(float Max, float Min, float m)
@@ -183,7 +223,51 @@
     }
 
     /// <summary>
-    /// Shared gate checked by both slider listeners and by OnDisable.
+    /// Both switches must be on before the scene may change.
+    /// </summary>
+    bool IsGateOpen()
+    {
+        return CanTiaoJie && isCanSlider;
+    }
+
+    /// <summary>
+    /// Decides whether a scrollbar move may be applied now. An accepted move turns off camera
+    /// look for the drag; a refused one is remembered for CatchUpLayout.
+    /// </summary>
+    bool TakeSliderMove()
+    {
+        if (!IsGateOpen())
+        {
+            isLayoutStale = true;
+            return false;
+        }
+        LookObjHelper.SetCanDo(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the scrollbar's current value if the scene has fallen behind it. Camera look is
+    /// not touched: without a drag there is no pointer up to turn it on again.
+    /// </summary>
+    void CatchUpLayout()
+    {
+        if (!isReady || !isLayoutStale || !IsGateOpen())
+        {
+            return;
+        }
+        if (isPingMuOrShuangFeng)
+        {
+            ApplyPinMu(SliderPinMu.value);
+        }
+        else
+        {
+            ApplyShuangFeng(SliderShuangFeng.value);
+        }
+    }
+
+    /// <summary>
+    /// Shared gate checked by both slider listeners, by OnDisable and by CatchUpLayout. After it
+    /// reopens, the next Update applies any move that was refused meanwhile.
     /// </summary>
     public void PingMuCanDo(bool m)
     {
